Link buttons in the toolbox underline their text only while the mouse is over them, so at rest a link looks like plain text. Let each link button choose, in the designer too, whether its text is underlined always, only on hover, or never. Hover stays the default, and saved toolbox data keeps its format. Underlining should also stop dropping bold or italic from the button's font.

Underlining in LinkButton.Draw hangs on a single condition, Hover. When it is true, a temporary font is built with FontStyle.Underline and used for one DrawString call; nothing else can ask for the underline. A host that wants its links recognisable at rest, or wants no underline at all, has no setting for it. The class offers only Url as its own public property, so the gap is a missing option and not a fault in the layout.

Windows Forms already has an enum for exactly this choice, LinkBehavior, with AlwaysUnderline, HoverUnderline, NeverUnderline and SystemDefault. I prefer it to a boolean, which could not express all three looks, and to a new enum, which would repeat the platform's. The property starts at HoverUnderline, so the LinkButton objects that the group code and the designer create with the parameterless constructor keep underlining on hover. SystemDefault needs a defined meaning here: I let it follow Hover too, because reading a system-wide link preference would be more machinery than this tool needs. Any undefined value falls into the same default branch.

The second problem sits in the font constructor. Passing FontStyle.Underline alone replaces the style instead of adding to it. Take a bold font with Hover true: today the temporary font has the style Underline only, so the text loses its weight under the mouse. Combining Font.Style with FontStyle.Underline gives Bold and Underline together. This matters more once a link can be underlined permanently, since a bold link set to AlwaysUnderline would otherwise never appear bold. For a regular font both expressions give the same style.

With the new option, a button at AlwaysUnderline and Hover false takes the underlined branch, where today it does not. At NeverUnderline and Hover true it skips that branch, where today it enters it. The brush is still picked from Enabled beforehand, so a disabled link keeps its grey text and follows the same underline rule. Changing the value only needs a repaint, because an underline should not alter the measured text size; I therefore call Invalidate and request no layout. Setting the value it already has does nothing.

Persistence is the one limit I accept. The header comment says Save and Load write the three alignments after the base fields, and another value in that stream would probably break reading of existing data. The choice is thus not stored there, and a freshly created button that is then loaded starts at HoverUnderline; I state this on the property. The header comment also has to say that hover is only the default. A test should pin down that default, the four enum values with Hover on and off, and that bold and italic survive underlining. It should also check that the saved bytes do not depend on the option.

@@ -5,7 +5,8 @@
  * top-left, and sets Size and the hit-test point. Draw and TextBounds only offset those stored
  * rectangles, so CalcSize must run before either of them. Changing an alignment makes the parent
  * lay out again. Save and Load add the three alignments after the base fields. LinkButton reuses
- * the same layout but draws no background and underlines its text on hover.
+ * the same layout but draws no background; its LinkBehavior decides when the text is underlined,
+ * by default on hover.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -522,6 +523,43 @@
 		{}
 
 		public string Url { get; set; }
+
+		private LinkBehavior _linkBehavior = LinkBehavior.HoverUnderline;
+
+		/// <summary>
+		/// Selects when the text is underlined. SystemDefault acts like HoverUnderline. The value is
+		/// not part of the Save format, so a newly loaded button starts with the default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(LinkBehavior), "HoverUnderline")]
+		public LinkBehavior LinkBehavior
+		{
+			get => _linkBehavior;
+			set
+			{
+				if (_linkBehavior == value) return;
+				_linkBehavior = value;
+				// An underline does not change the text size, so a repaint is enough.
+				Invalidate();
+			}
+		}
+
+		private bool IsUnderlined
+		{
+			get
+			{
+				switch (_linkBehavior)
+				{
+					case LinkBehavior.AlwaysUnderline:
+						return true;
+					case LinkBehavior.NeverUnderline:
+						return false;
+					default:
+						return Hover;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Uses the same layout as Button but paints no checked, pressed or hover background.
 		/// </summary>
@@ -557,11 +595,11 @@
 				textFormat.FormatFlags = (StringFormatFlags)0;
 				using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 				{
-					// On hover a temporary underlined copy of the font is made and disposed after
-					// a single draw.
-					if (Hover)
-					{
-						using (var underline = new Font(Font, FontStyle.Underline))
+					// When underlined, a temporary copy of the font is made and disposed after a
+					// single draw. It keeps the other styles of the font, such as bold.
+					if (IsUnderlined)
+					{
+						using (var underline = new Font(Font, Font.Style | FontStyle.Underline))
 						{
 							graphics.DrawString(Text, underline, brush, textBounds, textFormat);
 						}
